When a tag's data type has several published overloads of one method, every resulting function is registered under the tag with the same name, so the name alone cannot tell the overloads apart. Publish each overload under its own name. The first overload that reflection returns should keep the plain method name, and each further one should get a readable, identifier-safe name derived from its parameter types. Names must never clash within one tag, not even with another published method that already has the derived name. Methods without overloads must keep their current names, and the order of the returned functions must not change.

PublishFunctions walks the methods of `tag.DataType` that pass `PublishedAttribute.IsPublished`, creates a function for each one, and calls `_register.RegisterComponent(function, method.Name, tag)`. The name passed to the register is the bare method name, and the parent is always the same tag. C# allows several methods with one name, so `method.Name` is not a unique key among the children of a tag. Nothing in the loop compares one method's name with the names of the methods handled before it.

Take a data type with three published methods, returned by reflection in this order: `Read()`, `Read(int)` and `Read(int, string)`. Today all three calls to `RegisterComponent` receive the name `Read` with the same tag as parent. I do not know whether the register rejects the second call, renames the component or accepts the duplicate, and that should be checked. None of these outcomes is good, though: publishing either fails partway, or leaves functions whose names do not say which overload they stand for. With the new naming, the three calls receive `Read`, `Read_Int32` and `Read_Int32_String`.

The first overload keeps the plain name because existing projects probably refer to functions by their registered name. If every member of an overloaded group got a suffix, the function called `Read` would disappear as soon as somebody added a second `Read`. With my rule, a method that has no overloads is registered exactly as it is today, and the first call for an overloaded name also passes what it passes today. Only the second and later methods with the same name get something different.

A plain counter such as `Read_2` and `Read_3` would need less code, but it tells the user nothing about which overload is which. The number would also depend entirely on the order in which reflection returns the methods. Parameter types are what distinguish overloads in C#, so they are the natural source for the suffix. I still need a counter as a last resort, because short type names can coincide: two classes with the same name in different namespaces give the same text, and so do `int[]` and `int[,]`. In those cases the second derived name ends in `_2`.

Derived names can also clash with real ones. A type may publish `Read()`, `Read(int)` and a separate method that is literally named `Read_Int32`. If I only tracked the names handed out so far, `Read(int)` would take `Read_Int32` first, and the real method would then collide with it. I therefore collect the names of all published methods before the loop starts and treat them as reserved. In this example `Read(int)` becomes `Read_Int32_2`, and the method named `Read_Int32` keeps its own name. This is why the filtered methods have to be put in a list first: the names are needed before the first registration.

The raw `Type.Name` is not good enough for the suffix. An array of `int` has the name `Int32[]`, a `List<int>` has the name ``List`1``, and a by-reference parameter ends in an ampersand. Brackets, backticks and ampersands are likely to cause trouble wherever a function is referred to by name in a script or an expression. I turn these into words: `Int32Array`, `ListOfInt32` and `Int32Ref`. The conversion is recursive, so an array of lists also comes out as an identifier. Splitting at the backtick and taking the first part also works for a type nested in a generic type, whose own name may have no backtick at all.

A parameterless overload needs its own case. If reflection returns `Read(int)` before `Read()`, then `Read(int)` keeps the plain name and there are no parameter types from which to build a suffix for `Read()`. Joining an empty sequence would give `Read_`, which looks like a mistake, so I use `Read_NoParameters` instead.

One limitation remains. Reflection does not promise an order for `GetMethods`, so which overload keeps the plain name still depends on that order. Sorting the overloads by signature would make the choice stable, but it could move the plain name to a different overload from the one that is registered first today. I prefer to keep today's choice. The loop still visits the methods in the order that `GetMethods` gives, so the returned list keeps its order as well.

Unpublishing does not need to change. It removes a function from the manager through its `Handle` and from the register through the function object itself, so the method name plays no part there. `CreateFunction(null, method)` is also called as before, and I do not touch any name that the generator itself may give the function. Whether anything displays that name rather than the registered one should be checked.

Tests should use a fake register that records the names it receives. They should pin down that a type without overloads gives its bare method names, that the three `Read` overloads give the names above in order, and that a published method named `Read_Int32` keeps its name beside `Read(int)`. Further cases should cover array, generic and by-reference parameters, a parameterless overload that is not first, and two parameter types that share a short name. Finally, publishing the same type for two tags should give the same names for both, since names only have to be unique within one tag.

@@ -11,7 +11,8 @@
     using Cognex.Designer.Implementation.Tags;
 
     /// <summary>
-    /// Publishes the published methods of a tag's data type as functions.
+    /// Publishes the published methods of a tag's data type as functions. Overloads of one method
+    /// are told apart by names that are derived from their parameter types.
     /// </summary>
     [Export(typeof(ITagFunctionPublisher))]
     [Shared]
@@ -22,6 +23,11 @@
         private readonly IRegister _register;
 
         private readonly IFunctionManager _functionManager;
+
+        /// <summary>
+        /// Separates the method name and the parameter types in the name of an overload.
+        /// </summary>
+        private const string NameSeparator = "_";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TagFunctionPublisher"/> class.
@@ -39,6 +45,8 @@
 
         /// <summary>
         /// Creates, registers and adds a function for every published method of the tag's data type.
+        /// The first overload of a method keeps the method name, and each further one is registered
+        /// under a name of its own, such as Read_Int32_String.
         /// </summary>
         /// <param name="tag">the tag whose functions are published</param>
         /// <returns>the published functions, or null if the tag is not registered</returns>
@@ -55,13 +63,21 @@
 
             // Only public methods marked as published are taken; a type with none yields an empty
             // list.
-            foreach (System.Reflection.MethodInfo method in tag.DataType.GetMethods().Where(PublishedAttribute.IsPublished))
+            List<System.Reflection.MethodInfo> methods = tag.DataType.GetMethods().Where(PublishedAttribute.IsPublished).ToList();
+
+            // All method names are reserved up front, so a name derived for an overload cannot take
+            // the name of a method that comes later.
+            HashSet<string> reservedNames = new HashSet<string>(methods.Select(m => m.Name));
+            HashSet<string> publishedMethodNames = new HashSet<string>();
+
+            foreach (System.Reflection.MethodInfo method in methods)
             {
                 // A null target is passed, so the function is not bound to this tag's instance.
                 IFunction function = _reflectionGenerator.CreateFunction(null, method);
                 // Registering under the tag before adding to the manager ties each function's
                 // handle to the tag, which UnpublishFunctions relies on.
-                _register.RegisterComponent(function, method.Name, tag);
+                string name = publishedMethodNames.Add(method.Name) ? method.Name : CreateOverloadName(method, reservedNames);
+                _register.RegisterComponent(function, name, tag);
                 _functionManager.AddNewFunction(function);
                 functions.Add(function);
             }
@@ -92,5 +108,45 @@
                 _register.RemoveComponent(function);
             }
         }
+
+        /// <summary>
+        /// Derives an unused name for an overload from its parameter types and reserves it.
+        /// </summary>
+        /// <param name="method">the overload to name</param>
+        /// <param name="reservedNames">the names that are already taken</param>
+        /// <returns>the name of the overload</returns>
+        private static string CreateOverloadName(System.Reflection.MethodInfo method, HashSet<string> reservedNames)
+        {
+            List<string> typeNames = method.GetParameters().Select(p => GetTypeName(p.ParameterType)).ToList();
+            string signature = typeNames.Count == 0 ? "NoParameters" : string.Join(NameSeparator, typeNames);
+            string baseName = method.Name + NameSeparator + signature;
+
+            // Different types can share a short name, so a number settles the remaining clashes.
+            string name = baseName;
+            for (int number = 2; !reservedNames.Add(name); number++)
+            {
+                name = baseName + NameSeparator + number;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Gets a short type name without the brackets, backticks and ampersands of reflection.
+        /// </summary>
+        /// <param name="type">the type to name</param>
+        /// <returns>the readable name, such as Int32Array or ListOfInt32</returns>
+        private static string GetTypeName(System.Type type)
+        {
+            if (type.HasElementType)
+            {
+                return GetTypeName(type.GetElementType()) + (type.IsArray ? "Array" : "Ref");
+            }
+
+            string name = type.Name.Split('`')[0];
+            return type.IsGenericType
+                ? name + "Of" + string.Join("And", type.GetGenericArguments().Select(t => GetTypeName(t)))
+                : name;
+        }
     }
 }
